Editing body parts in the pre-registration grid can change the wrong row. Picking a part for an existing row whose name is blank leaves that row blank and adds another at the end. After an empty pick removes a row, the editor stays open, and the next pick deletes or renames the neighbouring row. Every pick should affect only the row the editor was opened on, or nothing if that row is gone. The editor should close after a removal, and trying to remove the grid's empty entry row should do nothing instead of failing.

The in-place editor is one list box that serves every row, so something has to remember which row it was opened for. Today that memory is m_intCurrentRowIndex, a plain integer. Double-click and Enter set it, and m_mthLocationChanged reads it when a pick arrives. An integer names a position and not a row, and positions shift whenever a row is removed. That is the root of most of what goes wrong here.

The clearest case is an empty pick. The handler calls RemoveAt with the stored index and returns. It neither resets the index nor closes the box. The rows below move up by one, so the stored number now belongs to the next row, while the box still sits where the removed row was.

Take a grid with Chest in row 0, Abdomen in row 1 and Knee in row 2, and open the editor on row 1. An empty pick removes Abdomen, and Knee becomes row 1. A second empty pick removes Knee, which the user never opened, and a pick of another part renames it. Had the editor been open on row 2, the second empty pick would call RemoveAt(2) on a grid of two rows and raise an out-of-range exception.

The second fault is the test on the cell value. A blank cell makes the handler call Rows.Add and write into the appended row. With three ordinary rows of which row 2 is blank, Add returns 3 and the name lands in row 3, so the row the user double-clicked stays blank. If that row already carries a clsAttachRelation in its Tag, the old relation stays as it was and a second one is created beside it.

I think the blank test is really a stand-in for another question: is this the empty entry row that a DataGridView offers at the bottom when users may add rows? That row cannot be filled from code like a normal one, so appending is right for it. IsNewRow answers the question directly. A real row that merely has no name is then written in place, and its existing relation is updated and not duplicated.

So I replace the index with a reference to the DataGridViewRow itself, m_objCurrentRow. A reference survives rows above it being removed, and it says whether it still belongs to the grid: once a row is taken out, its DataGridView property no longer points at m_dgvLocation. The handler checks that first. If the row is gone, the pick has no target, so I drop it and close the editor. Appending the part as a new row would bring back something the user has just deleted.

I could keep the integer and set it to -1 after a removal. That cures the repeated empty pick, but every other way a row can leave or move would still need its own adjustment. The Delete key is one such way already: its branch removes CurrentRow and never touches the stored index. Holding the row makes all of those cases the same case.

The recording also moves. Today the double-click handler stores e.RowIndex before the editor method has checked it, so a double-click on a header stores -1 although no editor opens. Any pick that still came in after that would index the grid with -1. I record the row inside m_mthChangeLocation, after its range check. Both ways of opening the editor then share one assignment, and a header double-click leaves the recorded row alone.

Removal needs the same care in two places, the empty pick and the Delete key. Where the grid shows an entry row, both of them currently ask it to remove that row, and DataGridView answers with an InvalidOperationException. I put the removal in one small method that ignores a missing row, a row of another grid and the entry row. It also forgets the recorded row when that is the one removed, so a pick that arrives after a Delete finds no target.

After an empty pick the editor has nothing left to edit, so it closes: the recorded row is cleared, focus goes to the grid and the box is hidden. Moving focus first means the user lands back in the grid, and not on whatever control comes next when a focused control disappears. An empty pick on the entry row also closes the editor, with no row removed. I do not clear the recorded row merely because the box loses focus, since the list may probably report its pick after focus has already moved.

Ordinary picks should feel the same as before. A named row gets its new text in column 0 and in its relation, and the editor stays open on it. On an entry row at index 2, Rows.Add puts the new row at 2 and pushes the entry row to 3, as it does now. The recorded row becomes the added one, so a second pick in the still open box corrects that row and does not add another.

Walking the first example through the new lines: the empty pick on Abdomen removes it, m_objCurrentRow becomes null and the box is hidden, leaving Chest and Knee. If another pick is raised anyway, the first check stops it and both rows stay. In the second example row 2 is not the entry row, so the name goes into row 2 and the grid still has three rows.

Nothing outside the form should notice. The field is private, no public member changes, and the requisition list that creates the form with its parameterless constructor keeps working as it does. The description at the top of the class and the comment on the field both speak of the index, so they have to speak of the row instead. The comment on the blank-cell example goes away with the behaviour it describes.

A test should drive the pick handler and look at the rows. It should pin down that two empty picks in a row remove exactly one row, and that a blank ordinary row is filled without the row count growing while its relation object stays the same instance. It should also show that a pick on the entry row adds one row, and that Delete or an empty pick on the entry row changes nothing and raises nothing. A last case opens the editor on a row, removes that row, then picks, and expects the other rows to be untouched.

@@ -7,8 +7,8 @@
  * control values and grid rows. Body parts are edited in place: a double-click or Enter on a grid
  * row lays the m_txtLocation list box over that cell. When an item is picked in that box,
  * m_mthLocationChanged writes the name back into the row and into a clsAttachRelation kept in the
- * row's Tag. m_intCurrentRowIndex is the state shared between opening the editor and applying the
- * pick.
+ * row's Tag. m_objCurrentRow is the state shared between opening the editor and applying the pick;
+ * it holds the row itself, so a pick never reaches another row that has moved into its place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,11 @@
         private string m_strModalities = string.Empty;
         private string m_strType = string.Empty; 
         /// <summary>
-        /// Row of m_dgvLocation being edited by the overlay box; set by double-click or Enter and
-        /// read by m_mthLocationChanged, which may move it to a newly appended row.
-        /// </summary>
-        private int m_intCurrentRowIndex = 0;
+        /// Row of m_dgvLocation being edited by the overlay box, or null when there is none; set by
+        /// m_mthChangeLocation and read by m_mthLocationChanged, which moves it to the appended row
+        /// when the pick was made on the grid's empty entry row.
+        /// </summary>
+        private DataGridViewRow m_objCurrentRow = null;
         #region 构造方法
         /// <summary>
         /// 构造方法
@@ -237,31 +238,37 @@
         /// </summary>
         private void m_mthLocationChanged(object sender, EventArgs e)
         {
-            // Picking an empty item deletes the row under edit; m_intCurrentRowIndex must then
-            // refer to an existing row.
+            // The row may have left the grid since the editor was opened on it; the pick then has
+            // no target and must not land in whichever row now holds its place.
+            if (m_objCurrentRow == null || m_objCurrentRow.DataGridView != m_dgvLocation)
+            {
+                m_mthCloseLocationEditor();
+                return;
+            }
+            // Picking an empty item deletes the row under edit. The editor closes with it, because
+            // the box would otherwise lie over the next row.
             if (string.IsNullOrEmpty(m_txtLocation.Text))
             {
-                m_dgvLocation.Rows.RemoveAt(m_intCurrentRowIndex);
+                m_mthRemoveLocationRow(m_objCurrentRow);
+                m_mthCloseLocationEditor();
                 return;
             }
             //1、修改界面
-            DataGridViewCell cell = m_dgvLocation[0, m_intCurrentRowIndex];
-            // If the row under edit has a blank cell, the text goes into a newly appended row
-            // instead; for example, editing blank row 2 of three makes Rows.Add return 3, and the
-            // name is written to row 3.
-            if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
-            {
-                m_intCurrentRowIndex = m_dgvLocation.Rows.Add();
-                cell = m_dgvLocation[0, m_intCurrentRowIndex];
-            }
-            cell.Value = m_txtLocation.Text;
+            // Only the grid's empty entry row needs a newly appended row; an existing row with a
+            // blank name is filled in place.
+            if (m_objCurrentRow.IsNewRow)
+            {
+                int intNewIndex = m_dgvLocation.Rows.Add();
+                m_objCurrentRow = m_dgvLocation.Rows[intNewIndex];
+            }
+            m_objCurrentRow.Cells[0].Value = m_txtLocation.Text;
 
             //2、修改数据源
-            clsAttachRelation obj = m_dgvLocation.Rows[m_intCurrentRowIndex].Tag as clsAttachRelation;
+            clsAttachRelation obj = m_objCurrentRow.Tag as clsAttachRelation;
             if (obj == null)
             {
                 obj = new clsAttachRelation();
-                m_dgvLocation.Rows[m_intCurrentRowIndex].Tag = obj;
+                m_objCurrentRow.Tag = obj;
             }
             obj.m_strDiagnosePart = m_txtLocation.Text;
             // The part ID is taken from the overlay box's Tag, so that Tag must be non-null when
@@ -689,11 +696,15 @@
         /// </summary>
         private void m_mthChangeLocation(int rowIndex)
         {
+            // A header passes -1; no editor opens then, and the recorded row is left alone.
             if (rowIndex < 0 || m_dgvLocation.Rows.Count <= rowIndex)
             {
                 return;
             }
-            clsAttachRelation argObj = m_dgvLocation.Rows[rowIndex].Tag as clsAttachRelation;
+            // The row is recorded before the box is filled, because m_mthLocationChanged writes to
+            // it when an item is picked.
+            m_objCurrentRow = m_dgvLocation.Rows[rowIndex];
+            clsAttachRelation argObj = m_objCurrentRow.Tag as clsAttachRelation;
             // The cell rectangle is relative to the grid, so the grid's own location is added to
             // place the box in form coordinates, since both controls belong to the form.
             Rectangle cellrect = m_dgvLocation.GetCellDisplayRectangle(0, rowIndex, true);
@@ -737,11 +748,37 @@
             m_txtLocation.m_GetDataTable =p_dtValue;
         }
 
+        /// <summary>
+        /// Removes a row from m_dgvLocation and forgets it if it was the row under edit. The
+        /// grid's empty entry row cannot be removed and is ignored, as is a row that is null or no
+        /// longer in the grid.
+        /// </summary>
+        private void m_mthRemoveLocationRow(DataGridViewRow p_objRow)
+        {
+            if (p_objRow == null || p_objRow.DataGridView != m_dgvLocation || p_objRow.IsNewRow)
+            {
+                return;
+            }
+            m_dgvLocation.Rows.Remove(p_objRow);
+            if (p_objRow == m_objCurrentRow)
+            {
+                m_objCurrentRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends editing: no row is under edit any more, the grid gets the focus back and the
+        /// overlay box is hidden.
+        /// </summary>
+        private void m_mthCloseLocationEditor()
+        {
+            m_objCurrentRow = null;
+            m_dgvLocation.Focus();
+            m_txtLocation.Visible = false;
+        }
+
         private void m_dgvLocation_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The row index is recorded before the editor opens because m_mthLocationChanged
-            // writes to this row when an item is picked.
-            m_intCurrentRowIndex = e.RowIndex;
             m_mthChangeLocation(e.RowIndex);
         }
 
@@ -754,16 +791,12 @@
                 // m_objGetRecordInfo.
                 if (m_dgvLocation.SelectedCells.Count > 0)
                 {
-                    m_intCurrentRowIndex = m_dgvLocation.SelectedCells[0].RowIndex;
-                    m_mthChangeLocation(m_intCurrentRowIndex);
+                    m_mthChangeLocation(m_dgvLocation.SelectedCells[0].RowIndex);
                 }
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                if (m_dgvLocation.CurrentRow != null)
-                {
-                    m_dgvLocation.Rows.Remove(m_dgvLocation.CurrentRow);
-                }
+                m_mthRemoveLocationRow(m_dgvLocation.CurrentRow);
             }
         }
 
